The end-of-battle step for arena PvP spells out the defeat report twice: once when the stop value allows a win but the win test fails, and once when the stop value rules a win out. Anyone who changes what the lose panel shows has to find and change both copies, and the win rule itself is split over two nested conditions. Rework this step so that the win rule reads as one rule and the defeat report is defined once. Players must see exactly the same panels with the same numbers as today.

ProcessStop runs the inherited processing and then picks a panel. The outer condition asks whether AttackStop is 1 or 2. Inside it, a second condition asks PvpManager.Instance.IsWin() and battleMaveController.IsMaveEnd(). If both hold, the arenaBattleWinner panel opens with null. Both else branches end the same way: they build a BattleResultLoseModel, fill CurNum, TotalNum and Round from the same three sources, and open BattleResultLose with it.

So there are really only two outcomes, but the code has three endings, and two of them are copies. Nothing is wrong for the player today, because the copies agree. The cost comes with the next change to the defeat report: if someone adjusts Round or adds a value in one branch only, the lose panel shows different data depending on why the win was refused. The only comment on what the numbers mean also sits in the first copy, so a reader who lands in the second one misses it.

I want ProcessStop to state the choice and nothing more: if the battle is an arena win, open the winner panel, otherwise build the lose model and open the lose panel. The win rule moves into a private method, IsArenaWin, and filling the model moves into another, CreateLoseModel. That collapses the nesting, because the two refusals become one false answer and share the one else branch.

A smaller option is to keep the nested conditions and just call a shared helper from both else branches. That removes the copied assignments but leaves two places that decide on a defeat, and the win rule still has to be pieced together from two levels. Going the other way and making the new methods protected virtual would offer extension points that nothing in this code asks for, so private is enough. I also leave 1 and 2 as plain numbers: these lines say which values permit a win, not what each one stands for, and a constant name would be a guess.

Order of evaluation matters more than it looks. Today IsWin() is not called at all when AttackStop is neither 1 nor 2, and IsMaveEnd() is only called once IsWin() has returned true. Joining the three parts with && in the same order, with the AttackStop comparison in parentheses, keeps that short-circuiting. The parentheses are essential: && binds tighter than ||, so without them an AttackStop of 1 would count as a win on its own. I also build the lose model into a local before touching DOAUIPanelManager.Instance, since that is the sequence the present branches follow.

Take AttackStop at 1 with IsWin() true, IsMaveEnd() false, CurrentEnemyHp at 300, User2TotalHp at 1200 and CurBand at 2. The present lines enter the outer condition, fail the inner one and open BattleResultLose with CurNum 300, TotalNum 1200 and Round 2. With the new lines IsArenaWin returns false on its last term, and CreateLoseModel yields the same 300, 1200 and 2 for the same panel. If IsMaveEnd() is true instead, both forms open arenaBattleWinner with null and no lose model is built.

Now take AttackStop at 3 with the same health and band values, and suppose IsWin() would answer true. The present lines go straight to the outer else and show 300 of 1200 in round 2 without asking PvpManager. In the new form the first term is false, so IsArenaWin returns at once, again without asking, and the same model reaches the same panel. This is the case that a careless merge of the conditions would break, so the summary on IsArenaWin says that other stop values are never a win.

Little else has to move. BattleManager creates this controller with its parameterless constructor and assigns it to battleProcessController, and neither that nor the signature of ProcessStop is affected. I keep reading CurBand through BattleManager.Instance.battleProcessController rather than from the controller itself; the two are probably the same object, but swapping the source is a separate question. The comment at the top describes the win conditions as part of ProcessStop, so it should now point to IsArenaWin for them.

A test should pin the choice of panel over the combinations: stop values 1 and 2 with both checks true give the winner panel, either check being false gives the lose panel, and any other stop value gives the lose panel without IsWin() being consulted. For both kinds of defeat it should compare all three model values with their sources. The singletons probably make that awkward outside a running battle, so playing one win and one defeat of each kind may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * Chooses the result panel for an arena PvP battle once the inherited stop processing has run. The
- * two stop hooks are overridden with empty bodies. ProcessStop opens the arena winner panel only
- * when AttackStop is 1 or 2, PvpManager reports a win and battleMaveController.IsMaveEnd() is
- * true. Every other outcome opens the lose panel.
+ * two stop hooks are overridden with empty bodies. ProcessStop opens the arena winner panel when
+ * IsArenaWin holds and the lose panel otherwise. IsArenaWin needs AttackStop to be 1 or 2, a win
+ * reported by PvpManager and battleMaveController.IsMaveEnd() to be true.
  */
 using MsgPb;
 using UnityEngine;
@@ -39,37 +39,43 @@
         #endregion
 
         #region 处理战斗结论
+        /// <summary>
+        /// The whole win rule. Any AttackStop value other than 1 or 2 is never a win, and PvpManager
+        /// is not asked in that case.
+        /// </summary>
+        private bool IsArenaWin()
+        {
+            //判断有没有剩余的敌方角色，如果没有那么就表示赢了
+            return (AttackStop == 1 || AttackStop == 2)
+                && PvpManager.Instance.IsWin()
+                && BattleManager.Instance.battleMaveController.IsMaveEnd();
+        }
+
         protected override void ProcessStop()
         {
             base.ProcessStop();
-			// Any AttackStop value other than 1 or 2 skips the win test and always shows the lose
-			// panel.
-			if(AttackStop == 1 || AttackStop == 2)
+			if(IsArenaWin())
 			{
-				//判断有没有剩余的敌方角色，如果没有那么就表示赢了
-                if (PvpManager.Instance.IsWin() && BattleManager.Instance.battleMaveController.IsMaveEnd())
-                {
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.arenaBattleWinner, null);
-				}
-				else
-				{
-                    // CurNum and TotalNum compare the enemy's remaining HP with User2TotalHp, for
-                    // example 300 of 1200, and Round is taken from CurBand.
-                    BattleResultLoseModel brlm = new BattleResultLoseModel();
-					brlm.CurNum = BattleManager.Instance.battleView.CurrentEnemyHp;
-					brlm.TotalNum = BattleManager.Instance.battleView.User2TotalHp;
-					brlm.Round = BattleManager.Instance.battleProcessController.CurBand;
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.BattleResultLose, brlm);
-				}
+                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.arenaBattleWinner, null);
 			}
 			else
 			{
-                BattleResultLoseModel brlm = new BattleResultLoseModel();
-				brlm.CurNum = BattleManager.Instance.battleView.CurrentEnemyHp;
-				brlm.TotalNum = BattleManager.Instance.battleView.User2TotalHp;
-				brlm.Round = BattleManager.Instance.battleProcessController.CurBand;
+                BattleResultLoseModel brlm = CreateLoseModel();
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.BattleResultLose, brlm);
 			}
+        }
+
+        /// <summary>
+        /// Builds the defeat report for the lose panel. CurNum and TotalNum compare the enemy's
+        /// remaining HP with User2TotalHp, for example 300 of 1200, and Round is taken from CurBand.
+        /// </summary>
+        private BattleResultLoseModel CreateLoseModel()
+        {
+            BattleResultLoseModel brlm = new BattleResultLoseModel();
+            brlm.CurNum = BattleManager.Instance.battleView.CurrentEnemyHp;
+            brlm.TotalNum = BattleManager.Instance.battleView.User2TotalHp;
+            brlm.Round = BattleManager.Instance.battleProcessController.CurBand;
+            return brlm;
         }
         #endregion
     }
